Simplify the activation effects without changing what they do. All six repeat the same event argument type and accept arguments that none of them reads. The list item effect also spells out the same steps twice, once for combo box items and once for list view items: find the owning control, stop if there is none, select the item. That repetition hides the few real differences and lets the copies drift apart. Each effect should state only what it does to its control. Existing effect names, parameterless construction, overriding OnEvent in subclasses, and selection, toggle and focus behaviour must stay the same.

The six activation effects, for buttons, expanders, tab items, combo boxes, list box items and menu items, all derive from ElementEventEffect with BehaviorEventArgs as the second type argument. Each one then overrides OnEvent with a BehaviorEventArgs parameter called args, and none of the bodies does anything with it. The type is therefore written twelve times to say one thing: these effects respond to an activation and only need the element.

The second repetition sits in ActivatableListBoxItemSelectEffect. After focusing the element, it tests for a ComboBoxItem, finds the ComboBox ancestor, returns if that is null, and assigns SelectedItem from the ItemContainerGenerator. Then it tests for a ListViewItem and does the same with a ListView. The only real difference is that the combo box also closes its drop-down. A reader has to compare the two blocks to learn that, and a later fix to the selection step could easily reach just one of them.

For the first part I want a small abstract base, ActivatableEffect, generic in the element type only. It fixes the argument type to BehaviorEventArgs, overrides OnEvent once, and forwards to an abstract Activate that takes the element alone. The six effects then declare their element type and implement Activate. It has to be public, because a public class cannot have a less accessible base, so it does add one type to the library's surface. I accept that, since it is also the natural base for any further activation effect.

I leave the OnEvent override in that base unsealed. The effects are public and unsealed today, so somebody may derive from one and override OnEvent, perhaps precisely because they do want the arguments, and call the base implementation. With the override left open, that code still compiles and base.OnEvent still reaches the effect's own action through Activate. Sealing it would look tidier but would take something away from callers. The new base keeps ElementEventEffect as its parent, so the CanHandleElement check, which requires the element to be a TElement before asking its base, applies exactly as before.

For the second part I add a private generic helper in the list item effect, SelectInOwner, constrained to Selector. ComboBox and ListView both derive from it, and it provides SelectedItem as well as the inherited ItemContainerGenerator. The helper finds the ancestor, selects the item if an owner exists, and returns the owner or null. Returning the owner lets the combo box branch close the drop-down without a second search. Passing a flag for closing would also work, but it would push a combo box concern into code that a list view shares.

I considered searching for any Selector ancestor and dropping the type distinction altogether. That would be shorter but not equivalent: a ListViewItem today looks specifically for a ListView, and a general search could stop at some other kind of selector. Keeping the owner type as a type argument preserves the exact search. The FindAncestor extension probably constrains its argument to something like DependencyObject, which any Selector satisfies; compiling will confirm it.

The early returns need care. Today a ComboBoxItem with no ComboBox ancestor gets focus and nothing more; it never reaches the toggle meant for plain items. If the helper merely reported failure and the method carried on, such an item would have its IsSelected flipped. I therefore turn the three cases into one if, else if, else chain, so the toggle belongs only to elements that are neither a ComboBoxItem nor a ListViewItem. Focus stays first in all cases.

Take an open ComboBox whose SelectedItem is "Red", and activate the container for "Green". Under the present lines the ancestor is found, SelectedItem becomes "Green" and IsDropDownOpen becomes false. Under the new lines the helper makes the same assignment and returns the combo box, which is then closed: the same result in the same order. For a plain ListBoxItem with IsSelected true, both versions take focus and leave it false; a second activation makes it true again.

Nothing needs to follow elsewhere. WpfInteractorAgent creates all six effects with parameterless constructors, and those remain, because neither the new base nor the effects declare a constructor. The qualified control names stay as they are, since they may be there to avoid a clash with other types in the namespace, and I qualify Selector in the same way.

Tests should pin the list item effect most closely: a combo box item selects and closes, a list view item selects and stays selected on a second activation, a plain item toggles, and a combo box item without an owner keeps its IsSelected value. One more case is worth having for the new base: a subclass of an existing effect that overrides OnEvent, receives the arguments, and calls the base to get the normal action.

@@ -53,19 +53,32 @@
     }
 
     /// <summary>
+    /// Base for effects that act on an activated element and do not need the event args.
+    /// </summary>
+    public abstract class ActivatableEffect<TElement> : ElementEventEffect<TElement, BehaviorEventArgs> where TElement : FrameworkElement
+    {
+        /// <summary>
+        /// Invoked when the element is activated.
+        /// </summary>
+        protected abstract void Activate(TElement element);
+
+        protected override void OnEvent(TElement element, BehaviorEventArgs args) => this.Activate(element);
+    }
+
+    /// <summary>
     /// Invokes the button's command.
     /// </summary>
-    public class ActivatableButtonClickEffect : ElementEventEffect<ButtonBase, BehaviorEventArgs>
+    public class ActivatableButtonClickEffect : ActivatableEffect<ButtonBase>
     {
-        protected override void OnEvent(ButtonBase element, BehaviorEventArgs args)
+        protected override void Activate(ButtonBase element)
         {
             element.ClickElement();
         }
     }
 
-    public class ActivatableExpanderToggleEffect : ElementEventEffect< System.Windows.Controls.Expander, BehaviorEventArgs>
+    public class ActivatableExpanderToggleEffect : ActivatableEffect<System.Windows.Controls.Expander>
     {
-        protected override void OnEvent(System.Windows.Controls.Expander element, BehaviorEventArgs args)
+        protected override void Activate(System.Windows.Controls.Expander element)
         {
             var toggleButton = element.GetExpanderHeaderToggleButton();
             if (toggleButton == null) return;
@@ -77,61 +90,62 @@
     /// <summary>
     /// Selects the tab item.
     /// </summary>
-    public class ActivatableTabItemSelectEffect : ElementEventEffect<TabItem, BehaviorEventArgs>
+    public class ActivatableTabItemSelectEffect : ActivatableEffect<TabItem>
     {
-        protected override void OnEvent(TabItem element, BehaviorEventArgs args)
+        protected override void Activate(TabItem element)
         {
             element.IsSelected = true;
         }
     }
 
-    public class ActivatableComboBoxDropDownEffect : ElementEventEffect<System.Windows.Controls.ComboBox, BehaviorEventArgs>
+    public class ActivatableComboBoxDropDownEffect : ActivatableEffect<System.Windows.Controls.ComboBox>
     {
-        protected override void OnEvent(System.Windows.Controls.ComboBox element, BehaviorEventArgs args)
+        protected override void Activate(System.Windows.Controls.ComboBox element)
         {
             // Activation toggles, so a second activation closes an open drop-down.
             element.IsDropDownOpen = !element.IsDropDownOpen;
         }
     }
 
-    public class ActivatableListBoxItemSelectEffect : ElementEventEffect<System.Windows.Controls.ListBoxItem, BehaviorEventArgs>
+    public class ActivatableListBoxItemSelectEffect : ActivatableEffect<System.Windows.Controls.ListBoxItem>
     {
-        protected override void OnEvent(System.Windows.Controls.ListBoxItem element, BehaviorEventArgs args)
+        protected override void Activate(System.Windows.Controls.ListBoxItem element)
         {
             // Focus is taken first so keyboard focus follows the gaze selection.
             element.Focus();
 
-            if (element is System.Windows.Controls.ComboBoxItem comboBoxItem)
+            if (element is System.Windows.Controls.ComboBoxItem)
             {
-                var comboBox = element.FindAncestor<System.Windows.Controls.ComboBox>();
-                if (comboBox == null) return;
+                var comboBox = SelectInOwner<System.Windows.Controls.ComboBox>(element);
+                // The drop-down is closed after selecting, matching a mouse pick.
+                if (comboBox != null) comboBox.IsDropDownOpen = false;
+            }
+            else if (element is System.Windows.Controls.ListViewItem)
+            {
+                SelectInOwner<System.Windows.Controls.ListView>(element);
+            }
+            else
+            {
+                // Plain list items toggle, so a second activation deselects.
+                element.IsSelected = !element.IsSelected;
+            }
+        }
 
-                comboBox.SelectedItem = comboBox.ItemContainerGenerator.ItemFromContainer(comboBoxItem);
-                // The drop-down is closed after selecting, matching a mouse pick.
-                comboBox.IsDropDownOpen = false;
-                return;
-            }
-
-            if (element is System.Windows.Controls.ListViewItem listViewItem)
-            {
-                var listView = element.FindAncestor<System.Windows.Controls.ListView>();
-                if (listView == null) return;
-
-                listView.SelectedItem = listView.ItemContainerGenerator.ItemFromContainer(listViewItem);
-                return;
-            }
-
-            // Plain list items toggle, so a second activation deselects.
-            element.IsSelected = !element.IsSelected;
+        // Returns the owner the item was selected in, or null if the item has no such owner.
+        private static TOwner SelectInOwner<TOwner>(System.Windows.Controls.ListBoxItem item) where TOwner : System.Windows.Controls.Primitives.Selector
+        {
+            var owner = item.FindAncestor<TOwner>();
+            if (owner != null) owner.SelectedItem = owner.ItemContainerGenerator.ItemFromContainer(item);
+            return owner;
         }
     }
 
     /// <summary>
     /// Invokes the menu item's command.
     /// </summary>
-    public class ActivatableMenuItemClickEffect : ElementEventEffect<MenuItem, BehaviorEventArgs>
+    public class ActivatableMenuItemClickEffect : ActivatableEffect<MenuItem>
     {
-        protected override void OnEvent(MenuItem element, BehaviorEventArgs args)
+        protected override void Activate(MenuItem element)
         {
             // The submenu state is toggled before the click so a parent item opens or closes its
             // submenu as well as firing its command.
